The code that builds the width and length display texts is hard to follow. The rule "use the user-defined name, otherwise convert the raw value to the display unit" is spelled out three times in long one-line conditionals, and the length code reuses one scratch variable for two different values. State the rule once and readably, with every displayed text staying exactly as it is today, including for a missing paper length.

Both GetDispPaperWidth and GetDispPaperLength follow the same rule. They ask the config for a user-defined display name, and if that is null or empty they run the raw number through _converter with in_config.DisplayUnit. The rule is written out in full each time: once for the printed width, once for the printed length and once for the paper length. Each copy packs the test, a four-argument Convert call, an `as string` cast and the fallback variable into one very long line. Only the width copy explains the precedence, so a reader of the length code has to work it out again.

The length method is worse because tTemp first holds the name for the printed length and is then overwritten with the name for the paper length. The two long conditionals look almost identical, and each is only correct because of where it sits relative to that reassignment. Moving a line, or copying one for a new size, could silently pair a name with the wrong number.

I will put the rule in one private helper, ToDispValue, which takes the user-defined name, the raw value and the config. It uses an early return for the name and a plain Convert call for the fallback. I considered having the helper do the config lookup as well, but width and length use different lookups, PaperWidthDispValue and PaperLenDispValue, so that would mean passing a delegate or a switch for little gain. Passing the already looked-up name keeps the helper small and leaves the choice of lookup at the call site. The comment about precedence moves into the helper, where it covers all three uses.

The raw value has to be typed as object, because PAPER_LENGTH is held as an object and may be DBNull. The present code already hands that object to Convert, so the parameter type suits it; the long values are simply boxed on the way, which is probably what happens today too. The DBNull check stays in the length method, since the cast to long would throw on it. The name for the paper length gets its own variable, tPaperName, so nothing is overwritten any more.

Take a printed width of 297. If PaperWidthDispValue returns "A3", tPrint is "A3" both now and afterwards, and the converter is not called. If it returns an empty string, tPrint is whatever Convert gives for 297 in the configured unit, again in both. For a DBNull paper length, the name is string.Empty under either form, the config is not asked, and DBNull itself goes to Convert. A name consisting of a single space still counts as a name, because the test remains IsNullOrEmpty. Tests should pin down the named, unnamed and DBNull cases for length, and the first two for width, ideally with different names for printed and paper length so that a mix-up would show.

@@ -54,10 +54,7 @@
         {
             long tWidth     = (long)in_row["PRINT_WIDTH"];
 
-            string tTemp    = in_config.PaperWidthDispValue(tWidth);
-            // A user-defined display name for the width takes precedence. Only when the config
-            // returns none is the raw value converted to DisplayUnit.
-            string tPrint   = string.IsNullOrEmpty(tTemp) ? _converter.Convert(tWidth, typeof(string), in_config.DisplayUnit, CultureInfo.CurrentCulture) as string : tTemp;
+            string tPrint   = ToDispValue(in_config.PaperWidthDispValue(tWidth), tWidth, in_config);
             // The paper size is read from the inch column when the display unit is inch, and from
             // the mm column otherwise.
             string tPaper   = in_config.ToDisplayPaperSize(in_row[in_config.DisplayUnit == UnitType.inch ? "PAPER_SIZE_INCH" : "PAPER_SIZE_MM"]);
@@ -73,16 +70,26 @@
             object tPaper   = in_row["PAPER_LENGTH"];
             long tFlag      = (long)in_row["AUTO_FIT_PRINT"];
 
-            string tTemp    = in_config.PaperLenDispValue(tLength);
-            string tPrint   = string.IsNullOrEmpty(tTemp) ? _converter.Convert(tLength, typeof(string), in_config.DisplayUnit, CultureInfo.CurrentCulture) as string : tTemp;
+            string tPrint   = ToDispValue(in_config.PaperLenDispValue(tLength), tLength, in_config);
 
             // For a DBNull paper length the config lookup is skipped, and the DBNull value goes to
             // the converter instead.
-            tTemp = tPaper is DBNull ? string.Empty : in_config.PaperLenDispValue((long)tPaper);
-            string tPaperDisp = string.IsNullOrEmpty(tTemp) ? _converter.Convert(tPaper, typeof(string), in_config.DisplayUnit, CultureInfo.CurrentCulture) as string : tTemp;
+            string tPaperName = tPaper is DBNull ? string.Empty : in_config.PaperLenDispValue((long)tPaper);
+            string tPaperDisp = ToDispValue(tPaperName, tPaper, in_config);
 
             // Any nonzero AUTO_FIT_PRINT value counts as auto-fit enabled.
             return DispSizeFormat(tPrint, tPaperDisp, in_config.DisplayUnit, (tFlag == 0) ? false : true);
+        }
+
+        // 表示値取得
+        private static string ToDispValue(string in_userDefined, object in_value, ConfigTableAdapter in_config)
+        {
+            // A user-defined display name takes precedence. Only when the config returns none is
+            // the raw value converted to DisplayUnit.
+            if (!string.IsNullOrEmpty(in_userDefined))
+                return in_userDefined;
+
+            return _converter.Convert(in_value, typeof(string), in_config.DisplayUnit, CultureInfo.CurrentCulture) as string;
         }
 
         // 文字列整形
